A ribbon message can carry a showComplete routine, but nothing ever runs it: the ribbon hides and moves on as if none had been given. The routine should run once that message's ribbon has finished hiding, and the next queued message, or the ribbon's deactivation, should wait until it is done. This lets callers sequence follow-up work after a banner. Messages without a routine must play as they do now.

The Ready case dequeues a MessageInfo and uses its text and type to set up the banner, but its showComplete is not picked up there. When the Hide animation ends, the state goes straight back to Ready, and with an empty queue the object deactivates. By then nothing in the cycle remembers which message has just played, so a routine passed along with it is silently lost. The cause is a missing hand-over between taking the message and finishing it.

The natural moment to run the routine is the point where the animator has left Hide, because the banner is then really gone. Starting it and moving on at once would not work: deactivating a GameObject stops its coroutines, so the last message's routine would be cut off at its first yield. The cycle therefore has to stay in Hide while the routine runs. I keep that as a flag beside the pending routine instead of adding another State, since the Hide case already polls every frame and can simply break out until the flag clears.

Take a single message "A" whose routine waits one second. Today the Hide animation ends, the state becomes Ready, the queue count is 0 and the object is deactivated; the routine never starts. With the change, the routine starts on that same frame, the ribbon stays active in Hide for about a second, and only then does it become Ready and deactivate. If "B" is queued behind "A", it starts after the wait instead of directly after the animation. For a message with a null routine both new checks fall through, so the state changes on the same frame as before. The cutscene and duel callers pass only a text and a type, so they should land in that case.

Two edge cases could leave the ribbon stuck. A routine that throws would never clear a flag that is reset only after normal completion, so I step the routine by hand inside try/finally. Stepping it directly also means a routine that never yields finishes within the start call and costs no extra frame. The other case is something outside deactivating the ribbon while the routine runs: the coroutine dies with the object, so OnDisable clears the flag and the next activation can carry on. The pending routine is set to null before it starts, so polling Hide again cannot start it twice.

One visible consequence is that the object stays active, though its banner has already hidden, until the routine ends. Code that checks whether the ribbon is active will see it as busy for longer, which is right for sequencing. Tests should pin down that the routine runs exactly once and after Hide, that a second message waits for it, that a message without one keeps its timing, and that deactivating the ribbon midway does not block later messages.

@@ -112,6 +112,7 @@
 
                     if (messageQueue.Count == 0) return;
                     MessageInfo info = messageQueue.Dequeue();
+                    pendingShowComplete = info.showComplete;
 
                     // 배너 설정
                     foreach (var item in ribbonObjList)
@@ -163,10 +164,21 @@
                     break;
                 case State.Hide:
 
-                    // Stays in Hide until the Hide animation ends, and deactivates only if nothing
-                    // new was queued in the meantime.
+                    // Stays in Hide until the Hide animation ends and the message's showComplete
+                    // routine, if any, has finished. Deactivates only if nothing new was queued in
+                    // the meantime.
                     if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Hide"))
                     {
+                        if (pendingShowComplete != null)
+                        {
+                            IEnumerator routine = pendingShowComplete;
+                            pendingShowComplete = null;
+                            StartCoroutine(RunShowComplete(routine));
+                        }
+
+                        // Deactivating the object now would stop the routine halfway.
+                        if (showCompleteRunning) break;
+
                         state = State.Ready;
 
                         if (messageQueue.Count == 0)
@@ -179,6 +191,33 @@
                 default:
                     break;
             }
+        }
+
+        // Routine of the message being played, started once its ribbon is hidden.
+        IEnumerator pendingShowComplete;
+        bool showCompleteRunning;
+
+        IEnumerator RunShowComplete(IEnumerator routine)
+        {
+            showCompleteRunning = true;
+            // Stepped by hand so that the flag is cleared even if the routine throws.
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                showCompleteRunning = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the coroutine, so nothing else would clear the flag.
+            showCompleteRunning = false;
         }
 
         public void JumpTime(float seconds)
